A battle card stores how often it was cast, the durability it started with and the durability it has lost, but it only applies the durability rule inside the invoke check. Anyone else who wants to know whether a disposable card is used up, or how many casts it has left, must repeat the arithmetic, and whoever counts a cast must adjust raw counters by hand. The card should answer those questions itself, and should count a cast or take one back without its counters going out of step. Invoke results, existing fields and the synced data must stay unchanged.

BattleCardData carries three public integers about use: TimesCast, StartOfBattleDurability and DurabilityLost. The class gives them no behaviour beyond one subtraction buried in CanInvoke. That method asks the ability first, and if the answer is not Failure it checks whether the card is disposable and whether StartOfBattleDurability minus DurabilityLost is 0 or less. If both hold, the result becomes Failure. It is the right rule, but it cannot be asked on its own.

To get at that rule through CanInvoke, a caller needs a battle sim and effect arguments, and the answer comes mixed with whatever the ability itself objects to. A UI that wants to show a number of remaining casts cannot get one that way at all. The army code already compares StartOfBattleDurability with DurabilityLost for itself, so the arithmetic exists in more than one place, and that comparison does not ask whether the card is disposable.

The other half of the need is counting. TimesCast and DurabilityLost are plain fields, so whoever resolves a cast has to know that the first goes up for every card and the second only for disposable ones. Nothing here stops a cast from being counted on a card that has nothing left, and nothing stops a counter from being lowered below zero. The comment in Save says that the counters other than CardInventoryIndex must not be negative, so a careless decrement probably surfaces much later, when the card is synced, far from the mistake.

I want the card to own both halves. For the questions I add four read-only properties. HasLimitedCasts says whether durability limits the card at all. RemainingDurability is the difference of the two fields, clamped at 0. IsDepleted combines the two, and CastsLeft returns the remaining number for a disposable card and null for one without a limit.

The null matters. Most of the temptation is to return a plain integer, but an unlimited card usually has no meaningful durability, and StartOfBattleDurability stays at its default of 0 unless someone sets it. Returning 0 would make such a card look used up, while a huge number would leak into displayed text. A nullable integer forces the reader to decide what unlimited looks like on screen.

RemainingDurability, by contrast, reports only the stored numbers and does not look at the card type. That keeps it in line with the army comparison: StartOfBattleDurability greater than DurabilityLost is the same as RemainingDurability greater than 0. Someone can move that caller over later without altering what it gets, and IsDepleted remains there for those who want the disposable condition included.

CanInvoke then reads IsDepleted in place of its nested conditions. The order has to hold: the ability is still asked first, and the short-circuit means the prototype is still consulted only when the ability has not already failed. With a starting durability of 3 and 3 lost, a disposable card gives 0 under the present condition and fails; under the new one RemainingDurability is 0, IsDepleted is true and it fails as well. With 2 lost the difference is 1, and the ability's own result passes through in both versions.

Clamping cannot disturb that. If DurabilityLost has somehow reached 4 against a start of 3, the present subtraction gives -1, which satisfies the comparison with 0; the clamped value is 0, which also satisfies it. The only visible effect of the clamp is that a display never shows a negative count. A card that is not disposable, with 0 and 0 in its fields, is never blocked by durability today and is not blocked afterwards, because HasLimitedCasts is false.

For counting I add RecordCast and RevertCast. RecordCast refuses a depleted card, raising the same kind of BFDebug.Assert that GetPassiveAbility uses for a bad index, and returns false with both counters untouched. Otherwise it raises TimesCast, raises DurabilityLost only when casts are limited, and returns true. Starting from durability 3, lost 2 and times cast 2, a disposable card goes to lost 3 and times cast 3 with true, and a second call returns false and leaves 3 and 3.

RevertCast is the mirror, for a cast that was counted but did not go through. It refuses when TimesCast is 0 or less, so the counter cannot be pushed below zero, and it gives durability back only if the card is disposable and some has been lost. That last condition matters because the fields can still be written separately: a card with times cast 1 and lost 0 ends at 0 and 0, not at 0 and -1.

I considered making the fields private and routing everything through methods, since that would really enforce the rule. Other code reads these fields directly, though, and some of it probably writes them too, so that would break callers for a benefit they can adopt gradually. Turning them into properties is not free either, because a field passed by reference would stop compiling. They stay public fields, and I document what each means and that RecordCast and RevertCast are the preferred way to move them.

Gradual adoption has one trap. The code that resolves casts presumably increments the fields itself today, and it still has to be checked before RecordCast is called there: the call must replace those increments, not join them, or every cast costs two. I also assume that one cast costs one point of durability. Nothing calls the new methods by itself, so until a caller switches, no counter moves differently.

The serialized layout does not need to change. All four properties are derived from values that already exist, so there is nothing new to write, and the version stays where it is. The hash comment says it matches the fields written by Save, and that remains true for the same reason. Only the comment in Save gains a sentence, because there are now methods that keep two of the counters from going negative while direct writes still can.

Tests should pin the boundary first: a disposable card with 1 point left is castable, with 0 it is depleted, and with more lost than it started with RemainingDurability reads 0. They should check that CastsLeft is null for a card that is not disposable and that RecordCast leaves its DurabilityLost alone. A RecordCast followed by a RevertCast should return both counters to where they began. Finally, both refusals should leave the fields exactly as they were, allowing for the assert in whatever way the test setup handles it.

@@ -12,6 +12,9 @@
     /// the DB card data and any temporary data specific to the battle.
     /// 
     /// BattleCardData are serializable to bitstreams so they can be synced across clients.
+    ///
+    /// The card also owns the rule for limited use: IsDepleted tells whether a disposable card is used up, and
+    /// RecordCast / RevertCast move the cast and durability counters together.
     /// </summary>
     public sealed class BattleCardData : IRegisteredSerializable
     {
@@ -19,8 +22,19 @@
         // RTS inventory defender cards are of a fixed size, this allows the UI to properly place spell cards in slots
         public int CardInventoryIndex = -1;
         
+        /// <summary>
+        /// Number of casts counted on this card, disposable or not. Prefer RecordCast and RevertCast over
+        /// changing it directly.
+        /// </summary>
         public int TimesCast;
+        /// <summary>
+        /// Durability the card brings into the battle. Only limits the casts of disposable cards.
+        /// </summary>
         public int StartOfBattleDurability;
+        /// <summary>
+        /// Durability used up out of StartOfBattleDurability. Prefer RecordCast and RevertCast over changing
+        /// it directly.
+        /// </summary>
         public int DurabilityLost;
 
         private RTSAbility mAbility;
@@ -67,6 +81,39 @@
             get { if (mAbility == null) mAbility = new RTSAbility(Card); return mAbility; }
         }
 
+        /// <summary>
+        /// True if durability limits how often this card can be cast. Only disposable cards run out.
+        /// </summary>
+        public bool HasLimitedCasts
+        {
+            get { return Ability.ProtoCard.IsDisposable; }
+        }
+
+        /// <summary>
+        /// Durability that is left, never negative. Reports the stored numbers for any card, so check
+        /// HasLimitedCasts or use IsDepleted to find out whether it matters.
+        /// </summary>
+        public int RemainingDurability
+        {
+            get { return Math.Max(0, StartOfBattleDurability - DurabilityLost); }
+        }
+
+        /// <summary>
+        /// True if this is a disposable card without durability left. Example: durability 3 with 3 lost.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get { return HasLimitedCasts && RemainingDurability <= 0; }
+        }
+
+        /// <summary>
+        /// Number of casts left before the card is depleted, or null if its casts are not limited.
+        /// </summary>
+        public int? CastsLeft
+        {
+            get { return HasLimitedCasts ? (int?)RemainingDurability : null; }
+        }
+
         public BattleCardData Clone()
         {
             return new BattleCardData(this);
@@ -75,17 +122,10 @@
         public AbilityCanInvokeResult CanInvoke(RTSBattleSim sim, RTSEffectArgs args)
         {
             AbilityCanInvokeResult result = Ability.CanInvoke(sim, args);
-            if ( result != AbilityCanInvokeResult.Failure )
-            {
-                // Only disposable cards run out of durability. Example: durability 3 with 3 lost
-                // leaves 0, so the cast fails.
-                if ( Ability.ProtoCard.IsDisposable )
-                {
-                    if (StartOfBattleDurability - DurabilityLost <= 0)
-                    {
-                        result = AbilityCanInvokeResult.Failure;
-                    }
-                }
+            // The ability decides first; a depleted card can only turn its answer into a failure.
+            if ( result != AbilityCanInvokeResult.Failure && IsDepleted )
+            {
+                result = AbilityCanInvokeResult.Failure;
             }
 
             return result;
@@ -118,6 +158,45 @@
         }
 
         /// <summary>
+        /// Counts one cast of this card. A disposable card also loses one point of durability.
+        /// Returns false and changes nothing if the card is already depleted.
+        /// </summary>
+        public bool RecordCast()
+        {
+            if (IsDepleted)
+            {
+                BFDebug.Assert("Tried recording a cast with {0} durability already lost on depleted card {1}", DurabilityLost, Card);
+                return false;
+            }
+
+            TimesCast++;
+            if (HasLimitedCasts)
+                DurabilityLost++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one cast counted by RecordCast, for a cast that did not go through.
+        /// Returns false and changes nothing if no cast has been counted.
+        /// </summary>
+        public bool RevertCast()
+        {
+            if (TimesCast <= 0)
+            {
+                BFDebug.Assert("Tried reverting a cast with {0} casts recorded on {1}", TimesCast, Card);
+                return false;
+            }
+
+            TimesCast--;
+            // The fields can be set separately, so there may be no lost durability to give back.
+            if (HasLimitedCasts && DurabilityLost > 0)
+                DurabilityLost--;
+
+            return true;
+        }
+
+        /// <summary>
         /// Passive abilities and the ability instance are not part of the hash, matching the fields
         /// written by Save.
         /// </summary>
@@ -138,7 +217,8 @@
             writer.Write(cVersion);
             writer.Write(Card);
             // CardInventoryIndex may be -1, so it uses the none-or-positive encoding; the other
-            // counters must not be negative.
+            // counters must not be negative. RecordCast and RevertCast never take TimesCast or
+            // DurabilityLost below 0, but code that sets the fields directly has to take care itself.
             writer.WriteNoneOrPositiveInt32(CardInventoryIndex);
             writer.WritePositiveInt32(TimesCast);
             writer.WritePositiveInt32(StartOfBattleDurability);
